When either bit flag conversion gets an input it does not recognise, it answers -1 and leaves no sign of it. Callers do arithmetic on that answer, so a combined mask or an out-of-range position later shows up as an odd selection with nothing to say where it began. Please have every unmatched input leave a trace message that names the conversion, the value it was given and why that value did not match, including which bits were set in a mask. A plain 0 should be reported less severely than the rest. Results must stay exactly as they are.

Both conversions end in a default branch that does nothing but return -1. That is a documented answer, and I have no reason to change it, but it folds several different situations into one number. For FlagToIndex the comment itself lists them: 0, a combined flag such as 3, and 65536 all come back as -1. Whoever debugs the result has lost the input by then and cannot tell an empty value from a mask that nobody split.

The loss matters because of how the result is used. MatrixCellValueInfo sets SelectedGrade to FlagToIndex(value) - 1 and goes the other way with IndexToFlag(SelectedGrade + 1). Given 3, the first step yields -1 and SelectedGrade becomes -2; if nothing alters it in between, the second step asks for position -1 and gets -1 back. The original 3 has vanished without a sound. The converter is the last place that still holds the offending value, so that is where the message belongs.

I considered throwing an exception, or asserting, in the default branches. Either would turn a documented return value into a failure, and callers may legitimately pass an unset value. Using Trace from System.Diagnostics keeps the result intact and needs no logger from elsewhere in the program. I prefer Trace to Debug because such values probably come from real data, so the message is worth having in a release build too, provided TRACE is defined there. Marking the reporting helper as conditional on TRACE means that without the symbol the calls disappear, along with the work of building the reason.

Not every miss deserves the same weight. An input of 0 is what an unset value looks like: a SelectedGrade of -1, the usual convention for no selection, reaches IndexToFlag as 0. Warning about that each time would probably bury the interesting cases, so I send 0 out as information and everything else as a warning. I do not suppress 0 altogether, because it still produces -1 and someone following a value through the program will want to see it.

The reason text has to be more useful than repeating that the lookup failed. For IndexToFlag the accepted range says it all. For FlagToIndex I want the one-based positions of the set bits, since that is the numbering the converter itself uses. The scan has to cover all 32 bits rather than the lowest 16, otherwise 65536 would be described as having nothing set. The value -1 gets its own wording: as an int it has every bit set, and a list of 32 positions would hide the far likelier explanation, that an earlier no-match result has been passed back in as if it were a flag.

With inputs: FlagToIndex(3) today returns -1 and says nothing. Afterwards it still returns -1, and a warning reads "BitFlagConverter.FlagToIndex(3) has no table entry, returning -1: bit positions set: 1 2; expected exactly one from 1 to 16." IndexToFlag(17) likewise keeps its -1 and gains a warning that the position is outside 1 to 16. IndexToFlag(0) gives the same reason, but as information.

Matched inputs never reach the default branch, so 32768 still maps to 16 and back without any output. The cost falls only on misses, where there is now some string building and a write to the trace listeners. If a view asks for an unmatched value over and over, the message repeats each time. I accept that, because remembering what has already been reported would put mutable state into a static class that so far only does lookups. The file's opening comment and the summary of FlagToIndex should both mention the tracing, since they describe what a miss does.

A test should attach a listener and pin three things: the return value is still -1 for 0, 3, 65536 and -1; the severity is information for 0 and warning for the others; and the text names positions 1 and 2 for 3 and position 17 for 65536. I would also check int.MinValue, whose only set bit is position 32, because it exercises the end of the scan. A last check is that a round trip over 1 to 16 produces no trace output at all.

@@ -1,7 +1,9 @@
 /*
  * Maps between 1-based positions and single-bit flag values in the low 16 bits, in both
- * directions, using fixed switch tables; -1 marks any input outside the table.
+ * directions, using fixed switch tables; -1 marks any input outside the table, and each such
+ * miss is written to the trace listeners.
  */
+using System.Diagnostics;
 using Strings = App.Threading.Strings;
 
 namespace App.Threading
@@ -65,6 +67,7 @@
                     return 32768;
 
                 default:
+                    TraceMiss("IndexToFlag", index, "position is outside 1 to 16");
                     return -1;
             }
         }
@@ -73,7 +76,8 @@
         /// Inverse of IndexToFlag, so FlagToIndex(IndexToFlag(n)) == n for n from 1 to 16. Only
         /// values with exactly one bit set among the lowest 16 are recognised; 0, combined flags
         /// such as 3 (bits 1 and 2) and 65536 all give -1, so a mask has to be split into single
-        /// bits first.
+        /// bits first. A miss is traced with its reason, which for a combined flag lists the
+        /// positions that were set.
         /// </summary>
         internal static int FlagToIndex(int flag)
         {
@@ -128,8 +132,45 @@
                     return 16;
 
                 default:
+                    TraceMiss("FlagToIndex", flag, DescribeUnmatchedFlag(flag));
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Reports an input without a table entry. 0 is what an unset value looks like, so it goes
+        /// out as information; anything else is a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMiss(string method, int input, string reason)
+        {
+            const string format = "BitFlagConverter.{0}({1}) has no table entry, returning -1: {2}.";
+
+            if (input == 0)
+                Trace.TraceInformation(format, method, input, reason);
+            else
+                Trace.TraceWarning(format, method, input, reason);
+        }
+
+        /// <summary>
+        /// Says why a value is not a known flag, using the same 1-based positions as the tables.
+        /// </summary>
+        private static string DescribeUnmatchedFlag(int flag)
+        {
+            if (flag == 0)
+                return "no bit is set";
+
+            if (flag == -1)
+                return "-1 is the no-match result, not a flag";
+
+            string positions = "";
+            for (int position = 1; position <= 32; position++)
+            {
+                if ((flag & (1 << (position - 1))) != 0)
+                    positions += " " + position;
+            }
+
+            return "bit positions set:" + positions + "; expected exactly one from 1 to 16";
+        }
     }
 }
